Code that holds a SeriesIncompatibilityInfo cannot reliably tell which incompatibilities were recorded. Looking up a type gives null both when nothing was recorded and when the conflict is with an autocreated series. Callers need to ask whether a given type is recorded, and to get all recorded types in the order the message lists them, without parsing localized text. Existing lookups and message text must stay as they are.

The indexer returns `hash[type] as Series`, so its null has two meanings. Either the type has no entry, or it has an entry whose master is null, which the message code treats as an autocreated series. The class knows the difference: the private ConstructMessage checks `hash.ContainsKey(type)` before it builds a fragment. That knowledge stays inside, though. A caller has the indexer, a bare Count and a finished localized string, and none of these says which types are in conflict once a null master is involved.

Changing what the indexer returns for a null master, or making it throw for a missing type, would resolve the ambiguity at the expense of anyone who already relies on it. I leave it alone and put two read-only members next to Count: Contains, which answers for one type, and GetRecordedTypes, which returns every recorded type. The second has to agree with the message about order, so I want the message to be built from it. Then there is one walk over the enum values, and a list shown by a caller cannot drift from the text.

Take an info where ByViewType is recorded with a null master and nothing else is. Today `info[ByViewType]` and `info[ByArgumentScaleType]` are both null, so they look the same. With the new members, Contains gives true for the first and false for the second, and GetRecordedTypes returns an array holding just ByViewType. If ByValueScaleType is then recorded with a real series, the array becomes ByViewType, ByValueScaleType regardless of which came first, because the order comes from Enum.GetValues and not from the hashtable. An info with no records gives an empty array, and the message stays empty.

Once the public ConstructMessage loops only over recorded types, the ContainsKey guard in the private one can never fire, so it goes, and its comment has to say why a null master is now unambiguous at that point. I keep the check for an empty fragment in the loop, since a localized format could in principle be an empty string and such a fragment is skipped today. I collect the types in an ArrayList and do not size an array from Count, so the result does not depend on the counter matching the enum walk. Each call returns a fresh array, so a caller who alters it does not touch the info.

SeriesIncompatibilityStatistics creates these objects and calls AddIncompatibility with a type and a master, and nothing about that use has to change. Tests should pin down Contains for a null master, a real master and a missing type, the array order when types are recorded in reverse, and the empty case. They should also compare the message with the expected fragments for two recorded types, one of them with a null master, to show that the text is still the same.

@@ -21,6 +21,25 @@
 			get { return hash[type] as Series; }
 		}
 		public int Count { get { return count; } }
+		/// <summary>
+		/// Tells whether the type is recorded. The indexer cannot tell this, because it also returns
+		/// null for a type recorded with a null master (an autocreated series).
+		/// </summary>
+		public bool Contains(SeriesIncompatibilityType type) {
+			return hash.ContainsKey(type);
+		}
+		/// <summary>
+		/// Returns the recorded types in the order in which ConstructMessage lists them, including
+		/// those with a null master.
+		/// </summary>
+		public SeriesIncompatibilityType[] GetRecordedTypes() {
+			ArrayList types = new ArrayList();
+			foreach(SeriesIncompatibilityType type in Enum.GetValues(typeof(SeriesIncompatibilityType))) {
+				if(Contains(type))
+					types.Add(type);
+			}
+			return (SeriesIncompatibilityType[])types.ToArray(typeof(SeriesIncompatibilityType));
+		}
 		string SeriesIncompatibilityTypeToString(SeriesIncompatibilityType type) {
 			switch(type) {
 				case SeriesIncompatibilityType.ByViewType:
@@ -34,10 +53,8 @@
 			}
 		}
 		string ConstructMessage(SeriesIncompatibilityType type) {
-			// ContainsKey separates a type recorded with a null master from a type never recorded.
-			// A null master makes the message use the localized autocreated-series name.
-			if(hash.ContainsKey(type) == false)
-				return string.Empty;
+			// Called for recorded types only, so a null master here always means an autocreated
+			// series, and the message uses the localized name for it.
 			Series masterSeries = this[type];
 			return string.Format(ChartLocalizer.GetString(ChartStringId.IncompatibleSeriesMessage),
 				SeriesIncompatibilityTypeToString(type),
@@ -45,8 +62,7 @@
 		}
 		public string ConstructMessage() {
 			string message = string.Empty;
-			Array enumValues = Enum.GetValues(typeof(SeriesIncompatibilityType));
-			foreach(SeriesIncompatibilityType type in enumValues) {
+			foreach(SeriesIncompatibilityType type in GetRecordedTypes()) {
 				string fragment = ConstructMessage(type);
 				if(fragment != string.Empty)
 					message = message + fragment + messagePostfix;
